The check boxes in the parts-list tree do not reliably tell which positions are chosen. When the tree opens with only some positions chosen, every component and the root still show as fully checked. Later, a component that holds no position can leave its parent partly checked although nothing below it is chosen.

Components and the root should reflect the positions beneath them from the start and after every click. Position-free components should count only where no sibling holds a position. Select all and select none must reach every item, whatever the root shows. The parts list on opening stays the same.

The tree has two kinds of state. A position's check is real input: it decides whether the position goes into the parts list. A component's check, and the root's, is only a summary of what lies below. The present code treats that summary as a starting value rather than a result, and both faults come from there.

On opening, the root and each component node are constructed with a literal true, while a position takes its initial check from the constructor parameter. After the loop over the root component's children nothing goes back to compare a component with what was put under it. The ancestor logic exists, but it runs only from RefreshItemStates, when an item changes.

Take a component with positions P1 and P2, and a parameter list that holds only P1. Under the present lines P1 is checked, P2 is not, and both the component and the root say true. The parts list is right, since only nodes whose IsChecked is exactly true and whose element is an IPosition are taken, but the picture above it is wrong. With the new lines the component becomes null, the partly checked state, and so does the root. The parts list still receives P1 alone.

This is more than cosmetic. Someone who sees a ticked component expects a click to clear it and never learns that P2 is missing from the list. With a partly checked box the gap is visible while the branch is collapsed.

The second fault sits in SetParentItemsStates. It compares the changed item with every child of its parent, and any difference makes the parent null. A component with no positions is a child like any other there. Suppose component A holds position P1 and an empty component B, all checked. Unchecking P1 leaves B at true, so the comparison finds a difference and A becomes null. A then claims to be partly chosen although no position under it is. With the new lines only P1 decides, and A becomes false.

The smallest remedy for the opening state would be to call SetParentItemsStates for each position after the build. I decide against it. It would visit the same ancestors once per position, and it would carry the empty-component fault into the opening state as well. The rule for a component should be written once and used both on opening and after a click.

So I replace the upward walk with RollUpItemStates, which works from the leaves to the root. It settles each child first, sorts the children into those that hold a position and those that do not, and gives the node the common state of the group that counts. GetCommonState returns the shared value, or null as soon as one node differs. The method returns whether the node is or holds a position, so the parent learns that in the same pass.

Calling it on the root after each change touches more nodes than climbing from the clicked item. I accept that, because Positions is rebuilt from the root after every change anyway, so the cost is of the same order. The alternative is to remember which components hold positions, and that would be a second record to keep in step with the tree. Assigning IsChecked only when the value differs keeps untouched branches quiet.

Position-free components need a fallback. If a component contains nothing but empty components, ignoring them all would leave it with no basis for a state, and unticking its only child would no longer affect it. In that case all its children count, which is what the present comparison does. A node with no children keeps the state it has. In the example above B therefore stays ticked by itself, which is harmless since it contributes nothing to the parts list.

The lock matters during the build. Setting IsChecked probably calls back into RefreshItemStates; the comment on isUnLock speaks of calls arriving during propagation. The new roll-up starts at posNode, and while the first node is being constructed that field is not yet assigned. I clear isUnLock before the root is created and set it again after the roll-up, so nothing runs on a half-built tree. SetPositions still follows the build as a direct call.

SelectAll and SelectNone need attention because of the new rule. They set only the root's IsChecked today and rely on that assignment to start the propagation. Once empty components are left out of the summary, the root can be true while an empty component below is unticked. If the setter ignores an unchanged value, which still has to be checked, SelectAll would then do nothing. SetAllItemStates sets the root under the lock and then calls RefreshItemStates itself, so every descendant takes the state and Positions is rebuilt once, whatever the setter does.

The page builds this view model from its parameter and calls SelectAll and SelectNone; those signatures and the constructor stay as they are. When there is no data root, posNode stays unset and the two methods still dereference it, as they do now. I leave that alone, since it has nothing to do with the summary of states.

Several comments have to follow. The file header describes recomputing each ancestor, the one on SelectAll says that only the root is set, and the one on RefreshItemStates describes comparing ancestors with their children. The comment on AddCheckedPositions says an unchecked component can hold checked positions. Under the new rule an unchecked component that holds positions has none checked, so only the partly checked case remains as the reason for descending.

A test should pin down the opening state for a list with one of two positions (component and root null, parts list with one entry), for a list with both (all true), and for a list that matches neither (component and root false). It should also untick P1 beside an empty component and expect false on the parent, then untick the only empty child of a position-free component and expect the parent to follow. Finally, with every position checked and one empty component unticked, SelectAll should tick that component too.

@@ -2,8 +2,11 @@
  * Builds a check-box tree of the project structure from the data element service's root and keeps
  * the parts-list service's Positions equal to the checked positions. Components become nodes whose
  * children are built recursively. Positions become leaves whose initial check state comes from the
- * constructor parameter. When an item changes, RefreshItemStates pushes its state down to all
- * descendants, recomputes each ancestor, and then rebuilds Positions once.
+ * constructor parameter. The state of a component is a summary of the positions below it, both
+ * when the tree opens and after every change; a component without positions counts for its parent
+ * only if no sibling holds a position. When an item changes, RefreshItemStates pushes its state
+ * down to all descendants, rolls the states up again from the leaves to the root, and then
+ * rebuilds Positions once.
  */
 using SellaVia.Data;
 using SellaVia.Measurement;
@@ -33,8 +36,8 @@
         private  List<DataElement> checkedElements;
         private ObservableCollection<TreeViewItemViewModel> items = new ObservableCollection<TreeViewItemViewModel>();
         /// <summary>
-        /// Cleared while states propagate, so calls that arrive during propagation return without
-        /// doing anything.
+        /// Cleared while the tree is built and while states propagate, so calls that arrive in the
+        /// meantime return without doing anything.
         /// </summary>
         private bool isUnLock = true;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Clears and refills the same collection object while items is null. When data is null,
-        /// the tree stays empty and posNode stays unset.
+        /// the tree stays empty and posNode stays unset. The states of the components are settled
+        /// once all nodes exist, because they depend on the positions below them.
         /// </summary>
         private void CreateNewCollection()
         {
@@ -85,11 +89,17 @@
 
             if(data != null)
             {
+                // No state may propagate through a tree that is only partly built.
+                isUnLock = false;
+
                 posNode = new TreeViewItemViewModel(this,null,null, ProFi.PartsList.Ressources.TreeViewRessource.Positions, 0, 0, true);
                
                 oldCollection.Add(posNode);
                 foreach(StructureElement child in data.RootComponent.List)
                     AddDataTreeNode(posNode, child);
+
+                RollUpItemStates(posNode);
+                isUnLock = true;
             }            
 
             items = oldCollection;
@@ -102,6 +112,8 @@
 
             if(newElement is StructureComponent)
             {
+                // The checked state is provisional; RollUpItemStates replaces it as soon as the
+                // children are known. Only a component without children keeps it.
                 newTreeNode = new TreeViewItemViewModel(this, parentNode,newElement, newElement.Text, 1, 2, true);
                 parentNode.Items.Add(newTreeNode);
 
@@ -131,8 +143,8 @@
         #region singleTreeViewNodeChecking
 
         /// <summary>
-        /// The order matters: descendants take the item's state before ancestors are compared with
-        /// their children, and Positions is rebuilt after both.
+        /// The order matters: descendants take the item's state before the components are
+        /// summarized from their children, and Positions is rebuilt after both.
         /// </summary>
         public void RefreshItemStates(TreeViewItemViewModel item)
         {
@@ -140,7 +152,7 @@
             {
                 isUnLock = false;
                 SetChildItemsStates(item);
-                SetParentItemsStates(item);
+                RollUpItemStates(posNode);
                 isUnLock = true;
                 SetPositions();
             }
@@ -164,7 +176,7 @@
         /// <summary>
         /// Takes only nodes whose IsChecked is exactly true and whose element is an IPosition, so a
         /// partly checked component adds nothing itself. It still descends into every child,
-        /// because an unchecked or partly checked component can hold checked positions.
+        /// because a partly checked component can hold checked positions.
         /// </summary>
         private void AddCheckedPositions(TreeViewItemViewModel node, List<IPosition> positions)
         {
@@ -174,34 +186,61 @@
                 AddCheckedPositions(child, positions);
         }
         /// <summary>
-        /// Example: if the item is checked and a sibling is not, the parent becomes null (partly
-        /// checked); if all siblings match, the parent takes the item's state. This repeats for
-        /// each ancestor up to the root.
-        /// </summary>
-        private void SetParentItemsStates(TreeViewItemViewModel item)
-        {
-            if (item.Parent != null)
-            {
-                bool areDifferent = false;
-                for (int i = 0; i < item.Parent.Items.Count; ++i)
-                {
-                    if (item.Parent.Items[i].IsChecked != item.IsChecked)
-                    {
-                        areDifferent = true;
-                        break;
-                    }
-                }
-                if (areDifferent)
-                {
-                    item.Parent.IsChecked = null;
+        /// Example: a component with one checked and one unchecked position becomes null (partly
+        /// checked); with two checked positions it becomes checked. Children are settled before
+        /// their parent, so one call on the root settles the whole tree.
+        /// </summary>
+        /// <returns>True if the node is a position or holds one at any depth.</returns>
+        private bool RollUpItemStates(TreeViewItemViewModel node)
+        {
+            List<TreeViewItemViewModel> withPositions = new List<TreeViewItemViewModel>();
+            List<TreeViewItemViewModel> withoutPositions = new List<TreeViewItemViewModel>();
+
+            foreach (TreeViewItemViewModel child in node.Items)
+            {
+                if (RollUpItemStates(child))
+                {
+                    withPositions.Add(child);
                 }
                 else
                 {
-                    item.Parent.IsChecked = item.IsChecked;
-                }
-
-                SetParentItemsStates(item.Parent);
-            }
+                    withoutPositions.Add(child);
+                }
+            }
+
+            // Children without positions add nothing to the parts list, so they must not make the
+            // node look partly checked. They decide only when there is nothing else to go by.
+            bool holdsPositions = withPositions.Count > 0;
+            List<TreeViewItemViewModel> deciding = holdsPositions ? withPositions : withoutPositions;
+
+            // A node without children keeps its own state.
+            if (deciding.Count > 0)
+            {
+                bool? state = GetCommonState(deciding);
+                if (node.IsChecked != state)
+                {
+                    node.IsChecked = state;
+                }
+            }
+
+            return holdsPositions || node.Element is IPosition;
+        }
+
+        /// <summary>
+        /// Returns the state that all nodes share, or null (partly checked) if they differ. The
+        /// list must hold at least one node.
+        /// </summary>
+        private bool? GetCommonState(List<TreeViewItemViewModel> nodes)
+        {
+            bool? state = nodes[0].IsChecked;
+            foreach (TreeViewItemViewModel node in nodes)
+            {
+                if (node.IsChecked != state)
+                {
+                    return null;
+                }
+            }
+            return state;
         }
 
         private void SetChildItemsStates(TreeViewItemViewModel item)
@@ -217,16 +256,32 @@
         # region allTreeViewNodesChecking
 
         /// <summary>
-        /// Sets only the root's IsChecked; posNode exists only when the data root was present.
+        /// Checks every item of the tree, including components without positions.
         /// </summary>
         public void SelectAll()
         {
-            posNode.IsChecked = true;
-        }
-
+            SetAllItemStates(true);
+        }
+
+        /// <summary>
+        /// Unchecks every item of the tree, including components without positions.
+        /// </summary>
         public void SelectNone()
         {
-            posNode.IsChecked = false;
+            SetAllItemStates(false);
+        }
+
+        /// <summary>
+        /// The root can already have the wanted state while a component without positions differs,
+        /// so the state is pushed down explicitly instead of relying on a change of the root.
+        /// posNode exists only when the data root was present.
+        /// </summary>
+        private void SetAllItemStates(bool state)
+        {
+            isUnLock = false;
+            posNode.IsChecked = state;
+            isUnLock = true;
+            RefreshItemStates(posNode);
         }
 
         #endregion
